MaterialHelper can turn gamma-encoded colors and single channel values into linear ones, but nothing in it goes the other way. Code that decodes a color, does its lighting or blending math in linear space and then needs a displayable result has to work out the reverse power itself and remember to leave alpha alone. We want the reverse conversion available for the same forms that decoding already covers: packed colors, three- and four-component vectors, and single values. It must undo the existing 2.2 curve, and existing decoding results must not change.

The color methods here all run in one direction. Each raises its input to GAMMA_CURVE, which is 2.2, and hands back a linear result: one packs it into a Color, one returns a Vector3, one a Vector4, and one a plain float. The header comment says the same thing, that the remaining methods convert gamma-encoded colors to linear values. Once a color is linear, this class offers no way back.

That matters because linear space is a place to do arithmetic, not a place to stay. Take an even blend of black and white. Done in linear values it comes out as 0.5 per channel, and shown on a gamma-encoded surface without re-encoding, that 0.5 is too dark. The encoded value should be about 0.73. Today a caller has to know that the reverse is a power of one over GAMMA_CURVE and write that out by hand, with the risk of applying GAMMA_CURVE a second time instead.

The cause is simply a missing half, so I add an encoding counterpart for each of the four decoding forms. The names follow the existing pattern with the two spaces swapped: EncodeLinearColorToGammaColor for the Color, Vector3 and Vector4 shapes, and EncodeLinearValueToGammaValue for a single channel. Each sits directly after the method it reverses, so the pairs read together and anyone changing one side sees the other.

The exponent gets its own constant, INVERSE_GAMMA_CURVE, defined as one divided by GAMMA_CURVE. Deriving it keeps the two directions tied: if the curve is ever tuned, the encoders follow without a second number to update. I keep it private, since callers should ask for a conversion rather than collect exponents. GAMMA_CURVE itself stays public with the same value.

I consider giving the existing methods a direction flag instead, but a name like DecodeGammaColorToLinearColor would then lie about half its uses, and a bare boolean at the call site says little. I also consider offering only the float version and letting callers apply it per channel. That leaves alpha handling to each caller, and alpha is exactly the part that is easy to get wrong, because the four-component decoders copy W across untouched.

The piecewise sRGB formula is another candidate for encoding, and it is closer to what many displays define. It would not be the inverse of what this class decodes with, though. Decoding with a pure 2.2 power and encoding with a different curve shifts every midtone slightly on a round trip. Being a true inverse is the property that counts here, so the pure power wins.

Some values make this concrete. The decoder turns 0.5 into about 0.218, and at present that is where it ends. With the new method, 0.218 goes back to about 0.5. A linear 0.25 encodes to about 0.53. Zero stays zero and one stays one in both directions, so black and full white are fixed points, and a four-component color with alpha 0.3 comes out with alpha 0.3 whichever way it goes.

The Color form carries a limit worth writing down. A Color stores 8 bits per channel, and the decoder packs its linear result back into one. A channel of 10 out of 255 decodes to roughly 0.0008, which is about a fifth of one step, so it is stored as zero. Encoding that zero gives zero, not 10. No encoder can recover what the packing already dropped, so the comment on the new method says so and points to the vector overloads for work where dark tones matter.

Range needs a decision too. The vector and float forms do not clamp: a linear 4 encodes to about 1.88, which keeps bright intermediate values usable for whoever does tone mapping afterwards. Clamping inside them would quietly discard that. Negative inputs yield NaN, because Math.Pow with a fractional exponent does that for a negative base, and the decoders behave the same way with 2.2. I leave that symmetric and note it on the float method rather than invent a policy on only one side.

Placing the encoders between the decoders has a side effect on the comments. Two of the decoder summaries say only "Same curve", which reads as a reference to whatever stands just above them. With an encoder now in that position, the phrase would point at the wrong exponent, so both summaries state the 2.2 power outright. The header also has to stop claiming that the conversions go one way only, and it now mentions the inverse as well.

Existing behavior is not at risk. No decoder body changes, and the new methods carry new names, so overload resolution for the present ones is unaffected. The callers I know of populate the table, look up IDs and read per-material settings or the double-sided check; none of those calls goes through the color conversions. The encoders touch no material data either, so they work whether or not PopulateMaterials has run.

A test should pin the inverse relationship first: decode then encode 0, 0.1, 0.5 and 1 through the float, Vector3 and Vector4 forms and expect the starting value within a small tolerance, since single-precision rounding rules out exact equality. It should also check linear 0.5 against roughly 0.73, so that two equal mistakes cannot cancel out, and use distinct values per channel to catch a swapped component. Alpha should come back exactly in the Vector4 form. For Color, a mid-range channel should return within a step or two, and the dark-channel loss deserves its own case so nobody mistakes it for a defect.

@@ -6,7 +6,8 @@
  * while GetID launches the debugger and throws InvalidOperationException for an unknown name.
  * GetTextureCoordinateOffset chooses a texture-coordinate shift from a material's adjustment type
  * and an object's world matrix, combining world-position fractions with random jitter. The
- * remaining methods convert gamma-encoded colors to linear values with a 2.2 power curve.
+ * remaining methods convert gamma-encoded colors to linear values with a 2.2 power curve, and
+ * linear values back to gamma-encoded ones with the inverse of that curve.
  */
 using System.Collections.Generic;
 using Belmerio.SharedEnums.Graphics;
@@ -38,6 +39,11 @@
 		private const float OFFSET_RANGE_METERS = (MAXIMUM_OFFSET_METERS - MINIMUM_OFFSET_METERS);
 
 		public const float GAMMA_CURVE = 2.2f;
+
+		/// <summary>
+		/// Exponent that undoes GAMMA_CURVE, about 0.4545.
+		/// </summary>
+		private const float INVERSE_GAMMA_CURVE = (1f / GAMMA_CURVE);
 
 		/// <summary>
 		/// Hashed the same way AddMaterial builds IDs, so it equals the registered ID of Ecology01.
@@ -300,7 +306,25 @@
 		}
 
 		/// <summary>
-		/// Same curve for a color with no alpha channel.
+		/// Raises each color channel to the power 1 / 2.2 and leaves alpha alone; for example,
+		/// 0.218 becomes about 0.5. A Color holds 8 bits per channel, so dark channels that were
+		/// packed down to zero when decoded stay zero; use a vector overload where that matters.
+		/// </summary>
+		public static Color EncodeLinearColorToGammaColor(ref Color linearColor)
+		{
+			Vector4 linear = linearColor.ToVector4();
+			Vector4 gamma = new Vector4
+			{
+				X = (float)Math.Pow(linear.X, INVERSE_GAMMA_CURVE),
+				Y = (float)Math.Pow(linear.Y, INVERSE_GAMMA_CURVE),
+				Z = (float)Math.Pow(linear.Z, INVERSE_GAMMA_CURVE),
+				W = linear.W
+			};
+			return new Color(gamma);
+		}
+
+		/// <summary>
+		/// Same 2.2 power for a color with no alpha channel.
 		/// </summary>
 		public static Vector3 DecodeGammaColorToLinearColor(Vector3 gammaColor)
 		{
@@ -312,6 +336,22 @@
             };
 
 			return linear;
+		}
+
+		/// <summary>
+		/// Inverse curve for a color with no alpha channel. Values above 1 are not clamped, so
+		/// bright intermediate results survive.
+		/// </summary>
+		public static Vector3 EncodeLinearColorToGammaColor(Vector3 linearColor)
+		{
+			Vector3 gamma = new Vector3()
+			{
+				X = (float)Math.Pow(linearColor.X, INVERSE_GAMMA_CURVE),
+				Y = (float)Math.Pow(linearColor.Y, INVERSE_GAMMA_CURVE),
+				Z = (float)Math.Pow(linearColor.Z, INVERSE_GAMMA_CURVE)
+			};
+
+			return gamma;
 		}
 
         public static Vector4 DecodeGammaColorToLinearColor(Vector4 gammaColor)
@@ -328,11 +368,37 @@
         }
 
         /// <summary>
-        /// Same curve for a single channel value.
+        /// Inverse curve for a color whose W component is alpha, which is copied unchanged. Values
+        /// above 1 are not clamped.
+        /// </summary>
+        public static Vector4 EncodeLinearColorToGammaColor(Vector4 linearColor)
+        {
+            Vector4 gamma = new Vector4()
+            {
+                X = (float)Math.Pow(linearColor.X, INVERSE_GAMMA_CURVE),
+                Y = (float)Math.Pow(linearColor.Y, INVERSE_GAMMA_CURVE),
+                Z = (float)Math.Pow(linearColor.Z, INVERSE_GAMMA_CURVE),
+                W = linearColor.W
+            };
+
+            return gamma;
+        }
+
+        /// <summary>
+        /// Same 2.2 power for a single channel value.
         /// </summary>
         public static float DecodeGammaValueToLinearValue(float gammaValue)
         {
             return (float)Math.Pow(gammaValue, GAMMA_CURVE); 
         }
+
+        /// <summary>
+        /// Inverse curve for a single channel value; for example, 0.5 becomes about 0.73. A
+        /// negative input gives NaN, as it does when decoding.
+        /// </summary>
+        public static float EncodeLinearValueToGammaValue(float linearValue)
+        {
+            return (float)Math.Pow(linearValue, INVERSE_GAMMA_CURVE);
+        }
 	}
 }
